JSON-RPC 2.0 lets a client send several requests in one message as an array, but the processor only understands one request object per message, so the requests inside an array never reach the code that runs them. We want to support batches: recognise one, run each entry, and produce one array of replies. Notifications get no reply, and a batch of only notifications produces no message at all. An empty batch gets a single Invalid Request error, and an entry without a method gets that error in its place. Single messages must read and write as they do today.

RpcMessageParser builds its serializer for typeof(RpcObject) and casts what it reads to one RpcObject. Its return type already settles the matter: whatever text arrives, the caller gets at most one request. A JSON-RPC batch is a JSON array at the top level, so even a perfectly valid batch has no way through this method.

The failure is also likely to be a quiet one. Take the text [{"jsonrpc":"2.0","method":"sign","params":[1],"id":1},{"jsonrpc":"2.0","method":"ping"}]. Under the present lines the serializer is told to expect an object and meets an array. As far as I know, DataContractJsonSerializer skips members it does not recognise, so the result is probably an RpcObject with Method and Id both null, not an exception. A caller then sees something that looks like an empty request, and both real requests are lost.

The writing side has the same limit. RpcMsgGenerator takes one RpcObject and serializes it as one object. Joining several of its results by hand with commas and brackets would work, but it would put JSON syntax in the hands of each caller, and the rules about when to answer at all would be scattered with it. I want those rules in one place, next to the parsing.

I consider making RpcMessageParser itself accept both shapes. It would have to return an array or some wrapper, and existing callers rightly expect a single RpcObject. So I leave its signature and its result alone and add separate entry points: IsBatchMessage to decide which road a message takes, RpcBatchParser to read the array, and RpcBatchHandler to run it and build the answer.

IsBatchMessage only needs the first significant character. It strips the four whitespace characters JSON allows and checks for an opening bracket with an ordinal comparison. Parsing the text twice just to learn its outer shape would be wasteful, and broken JSON after the bracket still surfaces when the batch is really read.

RpcBatchHandler takes the code that runs one request as a delegate from RpcObject to RpcObject. That keeps this class out of the business of knowing any methods, while it still owns the part that belongs to the protocol: which entries get a reply and what the overall answer looks like. Entries run in the order they arrive. The protocol would permit running them concurrently, but nothing here tells me that the work behind the requests tolerates that, so sequential is the safe choice.

A notification is a request without an id, and it must never be answered. I express that as IsNotification on RpcObject: Method is set and Id has no value. The class uses the data contract attributes, and a property without DataMember stays out of the JSON, so the output of RpcObject does not change. Since Id is a nullable int, an explicit "id":null and a missing id look the same after parsing, and both count as notifications. The specification discourages null ids in requests, so I accept that.

For the example above, with a delegate that returns an RpcObject carrying id 1 and the result "ok" for sign, the new lines read two entries and call the delegate twice. The first has an id, so its reply is kept; the second has none, so whatever the delegate returns for ping is dropped. The answer is [{"jsonrpc":"2.0","result":"ok","id":1}], an array even though only one reply is left, which is what a client that sent an array expects.

If every entry is a notification, the list of replies stays empty. Writing it out would give [], which the protocol rules out: the server should send nothing. RpcBatchHandler therefore returns null in that case, and its comment says so, because whoever sends the text has to check for it. An empty string would be easier to push onto the socket by mistake as an empty frame.

Two kinds of input need an error instead of a call. An empty batch, [], is answered with one single error object, not an array, so it goes through RpcMsgGenerator and gives {"jsonrpc":"2.0","error":{"code":-32600,"message":"Invalid Request"},"id":null}. An entry that is null or has no method gets the same kind of error inside the array, and the remaining entries still run. When such an entry does carry an id I pass it along, so the client can match the error to what it sent; otherwise the id is null. The code -32600 comes from the specification, so it gets a named constant on RpcError.

I do not catch exceptions in the loop. A delegate that throws ends the batch, and the exception reaches the caller, just as one from the serializer does when the JSON is malformed. Turning every exception into an error reply would mean choosing codes and texts for failures this class knows nothing about. The delegate is the right place to turn its own failures into a reply with Error set, and I say so in the comment. If it returns null for a request that has an id, there is nothing to write, and that entry is left out.

Reading and writing an array needs exactly the steps used for a single object, only with a different type handed to the serializer. I move those steps into two small private generic helpers, ReadJson and WriteJson, and let RpcMessageParser and RpcMsgGenerator call them. For RpcObject the type argument is RpcObject, so the serializer is built for the same type and the bytes pass through the same UTF-8 conversion. The reading helper also disposes its stream, which makes no difference to the result. The generator for named params keeps its own body, since batch replies are plain RpcObject instances.

Tests should pin down the mixed batch above, with both calls made in order and one reply in the array. They should cover a batch of only notifications giving null, [] giving a single object, and a batch such as [{"id":5},{"jsonrpc":"2.0","method":"sign","id":6}] giving an error with id 5 followed by the reply with id 6. IsBatchMessage deserves cases with leading whitespace and with an ordinary object. A round trip of one single message through the two existing methods guards the shared helpers.

What remains is the receiving side. The code that takes messages from the socket still has to ask IsBatchMessage and pass batches on, and it must skip sending when the answer is null. Until it does, a batch takes the same path as before. An entry that is neither an object nor null, such as a bare number, probably makes the serializer reject the whole batch; a per-entry error for that would need a different reader, and I leave it outside this step.

@@ -3,8 +3,11 @@
  * contracts, using DataContractJsonSerializer and UTF-8. Requests are parsed into RpcObject with
  * positional params. Replies are written from RpcObject, or from RpcNamedParamsObject when params
  * must be an object keyed by name. The Order values fix the output sequence, and members marked
- * EmitDefaultValue = false are dropped when null or zero.
+ * EmitDefaultValue = false are dropped when null or zero. A batch, which is a JSON array of
+ * requests, is read into RpcObject[] and answered with one array that holds the replies.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -25,13 +28,27 @@
         /// <returns>RpcObject</returns>
         internal static RpcObject RpcMessageParser(string jsonRpcMessage)
         {
-            var serializer = new DataContractJsonSerializer(typeof(RpcObject));
-            var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonRpcMessage));
-            // The serializer does not run constructors while reading, so JsonRpc and Id hold only
-            // what the message supplied; malformed JSON throws from ReadObject.
-            var obj = serializer.ReadObject(ms) as RpcObject;
-
-            return obj;
+            return ReadJson<RpcObject>(jsonRpcMessage);
+        }
+
+        /// <summary>
+        /// Tell whether a JSON-RPC string is a batch, i.e. a JSON array at the top level
+        /// </summary>
+        /// <param name="jsonRpcMessage">JSON-RPC string</param>
+        /// <returns>true for a batch, false for a single message</returns>
+        internal static bool IsBatchMessage(string jsonRpcMessage)
+        {
+            return jsonRpcMessage.TrimStart(' ', '\t', '\r', '\n').StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parse JSON-RPC batch string to its entries, in the order of the message
+        /// </summary>
+        /// <param name="jsonRpcBatch">JSON-RPC string for which IsBatchMessage is true</param>
+        /// <returns>RpcObject array, with null where the batch holds a null entry</returns>
+        internal static RpcObject[] RpcBatchParser(string jsonRpcBatch)
+        {
+            return ReadJson<RpcObject[]>(jsonRpcBatch);
         }
 
         /// <summary>
@@ -41,16 +58,7 @@
         /// <returns></returns>
         internal static string RpcMsgGenerator(RpcObject rpc)
         {
-            var ser = new DataContractJsonSerializer(typeof(RpcObject));
-
-            using (var ms = new MemoryStream())
-            {
-                ser.WriteObject(ms, rpc);
-
-                // The serializer writes UTF-8 bytes, so they are decoded with the same encoding to
-                // give the message text.
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
-            }
+            return WriteJson<RpcObject>(rpc);
         }
 
         /// <summary>
@@ -66,6 +74,74 @@
                 ser.WriteObject(ms, rpc);
                 
                 return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Run every request of a batch in order and generate the work string of the whole answer.
+        /// The handler reports its own failures as a reply with Error set; an exception from it
+        /// ends the batch and reaches the caller.
+        /// </summary>
+        /// <param name="jsonRpcBatch">JSON-RPC string for which IsBatchMessage is true</param>
+        /// <param name="handler">runs one request and returns its reply</param>
+        /// <returns>JSON-RPC string, or null when nothing must be sent back</returns>
+        internal static string RpcBatchHandler(string jsonRpcBatch, Func<RpcObject, RpcObject> handler)
+        {
+            var requests = RpcBatchParser(jsonRpcBatch);
+            if (requests.Length == 0)
+            {
+                // An empty batch is answered with a single error object, not with an array.
+                return RpcMsgGenerator(InvalidRequestReply(null));
+            }
+
+            var replies = new List<RpcObject>();
+            foreach (var request in requests)
+            {
+                if (request == null || request.Method == null)
+                {
+                    replies.Add(InvalidRequestReply(request == null ? null : request.Id));
+                    continue;
+                }
+
+                var reply = handler(request);
+                if (reply != null && !request.IsNotification)
+                {
+                    replies.Add(reply);
+                }
+            }
+
+            // JSON-RPC forbids an empty array as answer to a batch of notifications.
+            return replies.Count == 0 ? null : WriteJson<RpcObject[]>(replies.ToArray());
+        }
+
+        private static RpcObject InvalidRequestReply(int? id)
+        {
+            return new RpcObject(id) { Error = new RpcError(RpcError.InvalidRequest, "Invalid Request", null) };
+        }
+
+        private static T ReadJson<T>(string json) where T : class
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                // The serializer does not run constructors while reading, so JsonRpc and Id hold
+                // only what the message supplied; malformed JSON throws from ReadObject.
+                return serializer.ReadObject(ms) as T;
+            }
+        }
+
+        private static string WriteJson<T>(T value)
+        {
+            var ser = new DataContractJsonSerializer(typeof(T));
+
+            using (var ms = new MemoryStream())
+            {
+                ser.WriteObject(ms, value);
+
+                // The serializer writes UTF-8 bytes, so they are decoded with the same encoding to
+                // give the message text.
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
     }
@@ -95,6 +171,14 @@
         public RpcError Error;
         [DataMember(Name = "result", EmitDefaultValue = false, Order = 2)]
         public object Result;
+
+        /// <summary>
+        /// A request without id, which must not be answered. Not a DataMember, so never written.
+        /// </summary>
+        internal bool IsNotification
+        {
+            get { return Method != null && !Id.HasValue; }
+        }
 
         public RpcObject()
         {
@@ -153,6 +237,11 @@
         [DataMember(Name = "data", EmitDefaultValue = false, Order = 3)]
         public string Data;
 
+        /// <summary>
+        /// Code that JSON-RPC 2.0 reserves for a message that is not a valid request.
+        /// </summary>
+        internal const int InvalidRequest = -32600;
+
         public RpcError(int errorCode, string errorMessage, string data)
         {
             Code = errorCode;
